When an availability request carries a time zone, free/busy query or suggestion options object that is not exactly the expected type, the matching element silently disappears from the XML. An object of a derived type is dropped just like an unrelated one, and the caller gets no hint that the request went out incomplete. Derived types should be written like their base type. An object of an unrelated type should fail with an InvalidOperationException saying which property is wrong, before any output is produced. Leaving a property unset must still simply omit its element.

WriteXml takes three of its child elements from properties whose names say little about their content: TimeZone from SyncState, FreeBusyViewOptions from SyncScope and SuggestionsViewOptions from Paging. Each is guarded by a null check joined to a comparison of GetType() with one typeof. If that comparison is false, the block is skipped and writing carries on. There is no else branch, so a wrong object and an absent object produce exactly the same XML.

Those two cases mean different things. A null says the caller does not want the element. A non-null object says the caller supplied something and expects it to be sent. Today the second case can lose data with no trace at this level, and the result is probably a server complaint about a missing element, or an answer computed without the options the caller set. Either is hard to trace back to the writer.

The equality on GetType() is also stricter than the cast needs. Suppose SyncState holds an instance of a class derived from TimeZoneRules. The cast to TimeZoneRules would succeed and the serializer's WriteXml would take it, yet the comparison is false and TimeZone is left out. With the new lines the same object is accepted by an as conversion, and TimeZone is written through the same serializer under the same name and namespace. Only what TimeZoneSerializer knows about is written, so members added by the derived class probably do not appear. That still has to be confirmed against the serializers, including that none of them rejects a derived instance.

I could simply replace the comparison with an is test in each of the three conditions. That fixes derived types but leaves unrelated ones vanishing, which is the worse half of the problem. Adding an else that throws inside each block would report the mistake, but too late: by the time SyncScope is examined, the wrapper, the shared content and perhaps TimeZone have already gone to the XmlWriter. The caller would then hold a partial document in a writer it may not be able to rewind.

So I resolve all three properties at the top of WriteXml, before the start element. One small generic helper, ResolvePart, returns null for null, returns the typed object when the conversion works, and throws InvalidOperationException otherwise. The later blocks then only test a typed local for null. Taking the part as object keeps the helper independent of how the properties are declared, which these lines do not settle. If one of them is already declared as the expected type, the throw is unreachable for it and nothing is lost.

Take a request whose Paging holds a string, assuming the property's declared type allows it. Under the present lines, typeof(SuggestionOptions) does not match, the block is skipped, and the document closes normally without SuggestionsViewOptions. Under the new lines the call throws before the writer is touched, with the message "Paging holds System.String, but SuggestionsViewOptions can only be written from SuggestionOptions." It names the property and the element because neither can be guessed from the other. The actual type is given by its full name, so a similarly named class from another namespace is easy to spot.

Some behaviour must not move. Exact instances of the three types still reach the same serializers, fetched with the same names and namespaces, and the elements keep their order. A null property still writes nothing. The check covers only these three properties; the attendees written into MailboxDataArray keep their present treatment, so a failure there could still happen partway through. A null request now fails on the first property read, before the wrapper is opened, whereas today the start element can be written first.

The visible difference for callers is the new exception. Code that relied on an unrelated object being ignored would now fail, and I accept that because such a request was never written as the caller described it. It is still worth checking whether anything reuses one request object while leaving foreign values in these properties. The header comment and the notes above the three blocks describe the exact-type rule, so they have to change along with it.

Tests should pin both sides for each of the three properties. A derived instance must yield its element, and an unrelated object must throw with the property name in the message and leave the output empty, which a StringWriter beneath the XmlWriter can show after a flush. It is worth putting the unrelated object in Paging while SyncState is valid, since that proves the checks run ahead of the earlier writes. One more case with all three properties null should succeed and contain none of the three elements.

@@ -1,10 +1,10 @@
 /*
  * Writes a SyncFolderHierarchyRequest as XML. After an optional wrapper and the shared request
  * content, it writes TimeZone from SyncState, MailboxDataArray from FolderShape,
- * FreeBusyViewOptions from SyncScope and SuggestionsViewOptions from Paging, in that order. Three
- * of these four parts are written only when the property holds exactly the expected type. A null,
- * a subclass or any other type silently drops that element. GetOrCreate supplies one registered
- * instance per namespace and element name.
+ * FreeBusyViewOptions from SyncScope and SuggestionsViewOptions from Paging, in that order. A
+ * null property leaves its element out. SyncState, SyncScope and Paging accept the expected type
+ * or a type derived from it, and any other type raises InvalidOperationException before anything
+ * is written. GetOrCreate supplies one registered instance per namespace and element name.
  */
 using System;
 using System.Xml;
@@ -36,17 +36,39 @@
     return safeActivator;
 }
 
+		/// <summary>
+		///  Returns the part as the type its element is written from, or null when it is not set.
+		/// </summary>
+		private static T ResolvePart<T>(object part, string propertyName, string partElementName) where T : class {
+			if (null == part) {
+				return null;
+			}
+			T typedPart = part as T;
+			if (null == typedPart) {
+				throw new InvalidOperationException(string.Format(
+					"{0} holds {1}, but {2} can only be written from {3}.",
+					propertyName, part.GetType().FullName, partElementName, typeof(T).Name));
+			}
+			return typedPart;
+		}
+
 		public override void WriteXml(XmlWriter xmlWriter, SyncFolderHierarchyRequest getUserAvailabilityRequestTypeObject) {
+            // All three parts are resolved before the first write, so a part of the wrong type
+            // fails the call without leaving a partial document in the writer.
+            TimeZoneRules timeZone = ResolvePart<TimeZoneRules>(getUserAvailabilityRequestTypeObject.SyncState, "SyncState", "TimeZone");
+            FreeBusyQuery freeBusyQuery = ResolvePart<FreeBusyQuery>(getUserAvailabilityRequestTypeObject.SyncScope, "SyncScope", "FreeBusyViewOptions");
+            SuggestionOptions suggestionOptions = ResolvePart<SuggestionOptions>(getUserAvailabilityRequestTypeObject.Paging, "Paging", "SuggestionsViewOptions");
+
             if (ElementName != null) {
                 xmlWriter.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(XmlNamespace), ElementName,
                                             XmlNamespace);
             }
             requestWriter.WriteElement(xmlWriter, getUserAvailabilityRequestTypeObject);
-            // This is an exact type match: SyncState must be a TimeZoneRules itself, not a derived
-            // type, for TimeZone to be written. The check also guarantees the cast succeeds.
-            if ((null != getUserAvailabilityRequestTypeObject.SyncState) && (getUserAvailabilityRequestTypeObject.SyncState.GetType() == typeof(TimeZoneRules))) {
+            // SyncState may be a TimeZoneRules or a type derived from it. Both go through the
+            // same serializer, and only a null leaves TimeZone out.
+            if (null != timeZone) {
                 timeZoneSerializer = TimeZoneSerializer.GetOrCreate("TimeZone", "http://schemas.microsoft.com/exchange/services/2006/types");
-                timeZoneSerializer.WriteXml(xmlWriter, (TimeZoneRules)getUserAvailabilityRequestTypeObject.SyncState);
+                timeZoneSerializer.WriteXml(xmlWriter, timeZone);
             }
             // A null FolderShape skips MailboxDataArray, and an empty one writes the element with
             // no children. Each MeetingAttendee is handed to a serializer fetched with an empty
@@ -60,17 +82,17 @@
                 }
                 xmlWriter.WriteEndElement();
             }
-            // This uses the same exact-type gate as TimeZone. Only a FreeBusyQuery instance in
-            // SyncScope yields FreeBusyViewOptions.
-            if ((null != getUserAvailabilityRequestTypeObject.SyncScope) && (getUserAvailabilityRequestTypeObject.SyncScope.GetType() == typeof(FreeBusyQuery))) {
+            // This follows the same rule as TimeZone. Any FreeBusyQuery in SyncScope, derived or
+            // not, yields FreeBusyViewOptions.
+            if (null != freeBusyQuery) {
                 freeBusySerializer = FreeBusySettingsSerializer.GetOrCreate("FreeBusyViewOptions", "http://schemas.microsoft.com/exchange/services/2006/types");
-                freeBusySerializer.WriteXml(xmlWriter, (FreeBusyQuery)getUserAvailabilityRequestTypeObject.SyncScope);
+                freeBusySerializer.WriteXml(xmlWriter, freeBusyQuery);
             }
-            // Only an exact SuggestionOptions in Paging produces SuggestionsViewOptions, which is
-            // the last child written before the wrapper closes.
-            if ((null != getUserAvailabilityRequestTypeObject.Paging) && (getUserAvailabilityRequestTypeObject.Paging.GetType() == typeof(SuggestionOptions))) {
+            // Any SuggestionOptions in Paging, derived or not, produces SuggestionsViewOptions,
+            // which is the last child written before the wrapper closes.
+            if (null != suggestionOptions) {
                 suggestionsSerializer = SuggestionSettingsSerializer.GetOrCreate("SuggestionsViewOptions", "http://schemas.microsoft.com/exchange/services/2006/types");
-                suggestionsSerializer.WriteXml(xmlWriter, (SuggestionOptions)getUserAvailabilityRequestTypeObject.Paging);
+                suggestionsSerializer.WriteXml(xmlWriter, suggestionOptions);
             }
 
             if (ElementName != null) {
